Filling in a warehouse transfer from code is easy to get wrong. Assigning the registration time alone leaves it out of the written XML without any warning, because a separate flag must be set as well. On the reading side, a caller must check that flag before trusting the time. The item list is a plain array, so every caller that collects items one after another has to resize it. Please let callers set, clear and read an optional registration time in one step, and append items to a transfer. Existing members and the serialized output must stay as they are.

The registration time is held in two fields: `registerDateTimeField` for the value and `registerDateTimeFieldSpecified` for whether it counts. The comment on the flag says that `XmlSerializer` omits `RegisterDateTime` entirely while the flag is false. The setter of `RegisterDateTime` stores only the value, so nothing connects the two. A caller who assigns the time and forgets the flag gets a document without the time, and no exception points to the mistake.

A concrete case shows the trap. Take a new transfer and assign `RegisterDateTime` the value 5 March 2024, 10:30. The value field now holds that time, but the flag still has its default of false, so the XML has no `RegisterDateTime` element. Reading has the same problem in reverse: on a transfer whose time never arrived, `RegisterDateTime` returns `DateTime.MinValue`, which looks like a real value unless the caller also checks `RegisterDateTimeSpecified`.

The obvious fix is to make the `RegisterDateTime` setter raise the flag itself. I decide against it because it changes what existing code produces. Some callers may assign the time and deliberately leave the flag false, or set the flag to false first and the time afterwards. Their output would suddenly gain an element. The two existing properties therefore keep their behaviour, and I put the combined view in a new member beside them.

That member is a nullable property, `RegisterDateTimeOrNull`. A nullable `DateTime` already expresses "a time or none", which is exactly what the value and the flag encode together. Its getter returns the time when the flag is true and null otherwise. Its setter writes both fields, so they cannot drift apart through this route. It adds no third field, so the old and the new properties always look at the same state.

With the same input, assigning 5 March 2024, 10:30 to `RegisterDateTimeOrNull` stores the time and turns the flag to true, so the element is written. Assigning null afterwards resets the value field to `DateTime.MinValue` and the flag to false, so the element is omitted again. Resetting the value as well as the flag matters, because otherwise a stale time would stay readable through `RegisterDateTime` after it had been cleared.

Two edge cases follow from keeping the flag as the authority. If someone assigns only `RegisterDateTime`, the new property still returns null, which matches what the serializer would write. If someone assigns `DateTime.MinValue` through the new property, it counts as a real time and is written, because the caller supplied a value. I do not treat the minimum date as a hidden marker for "none".

The new property must not reach the messages. `XmlSerializer` picks up public properties that can be read and written, and Json.NET does the same, so an unmarked property would add a second date to the output. `RegisterDateTimeSpecified` already carries `XmlIgnoreAttribute` and `JsonIgnoreAttribute` for this reason, and the new property takes the same pair. If other code in the program copies message properties by reflection, it would probably meet the new one too; that still has to be checked, although copying it would leave the same state behind.

The second gap is the item list. `ListOfTransferWarehouseItem` is an array, and its setter can only replace the whole of it. A caller who collects items one by one must keep a separate list and convert it at the end, or allocate a larger array and copy. Changing the property type to a growable list would solve that, but it would break every caller that assigns or reads an array. A method, `AddTransferWarehouseItems`, leaves the type alone, and being a method it needs no serializer attributes.

The method takes a `params` array, so one call handles a single item or a batch. If the transfer holds items A and B and the caller adds C, the property then returns a new array with A, B and C in that order. If the property is still null, adding C gives an array with just C. Building a new array also means that an array the caller passed in or read earlier is never modified, and later changes to the caller's array do not alter the transfer.

The comment on the list makes a distinction that the method has to respect: a null array writes no wrapper element, while an empty array writes an empty wrapper. Adding zero items therefore returns early and leaves the property as it was. If it allocated an empty array instead, a transfer without a list would start writing an empty wrapper just because a caller's batch happened to be empty. A null argument throws `ArgumentNullException`, since that is a caller's mistake and not an empty batch.

Some comments need attention as well. The header says that the class only stores what the serializer reads or writes, and that stops being true once it has helpers for building a transfer. The comment on the flag field and the one on the list should point to the new members, and `RegisterDateTime` deserves a note that assigning it does not set the flag. That pitfall remains for anyone who uses the older pair, so it should be stated where they look.

Tests should pin down the state after setting and after clearing the optional time, including the reset to `DateTime.MinValue`, and null when only `RegisterDateTime` was assigned. For items, they should cover appending to a null list, the order when appending to an existing one, an empty call on both a null and an empty list, and an unmodified source array. One XML and one JSON serialization should confirm that `RegisterDateTimeOrNull` never appears as a name in the output.

@@ -1,9 +1,10 @@
 /*
  * Describes a product transfer between warehouses. It holds header identifiers for the company,
  * the branch and the transfer itself, plus a document number, a registration timestamp and the
- * list of transferred items. The class only stores what the serializer reads or writes. Item
- * details live in TransferWarehouseType entries nested under a ListOfTransferWarehouseItem
- * wrapper.
+ * list of transferred items. The class stores what the serializer reads or writes, and adds two
+ * helpers for code that fills in a transfer: RegisterDateTimeOrNull and
+ * AddTransferWarehouseItems. Neither helper appears in the serialized message. Item details live
+ * in TransferWarehouseType entries nested under a ListOfTransferWarehouseItem wrapper.
  */
 namespace Elsalia.Xml.Converter {
     
@@ -31,6 +32,7 @@
         /// <summary>
         /// While this is false, XmlSerializer omits RegisterDateTime entirely, so a transfer whose
         /// time was never set is not written with the DateTime.MinValue default.
+        /// RegisterDateTimeOrNull sets this flag together with the time.
         /// </summary>
         private bool registerDateTimeFieldSpecified;
         
@@ -81,12 +83,36 @@
             }
         }
         
+        /// <summary>
+        /// Assigning this property does not change RegisterDateTimeSpecified, so the flag has to be
+        /// set as well before the time is written. RegisterDateTimeOrNull does both in one step.
+        /// </summary>
         public System.DateTime RegisterDateTime {
             get {
                 return this.registerDateTimeField;
             }
             set {
                 this.registerDateTimeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// RegisterDateTime and RegisterDateTimeSpecified seen as one optional value. It is null
+        /// while the flag is false. Assigning a time also sets the flag, and assigning null clears
+        /// both. The serializers ignore this property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? RegisterDateTimeOrNull {
+            get {
+                if (this.registerDateTimeFieldSpecified) {
+                    return this.registerDateTimeField;
+                }
+                return null;
+            }
+            set {
+                this.registerDateTimeField = value.GetValueOrDefault();
+                this.registerDateTimeFieldSpecified = value.HasValue;
             }
         }
         
@@ -104,6 +130,7 @@
         /// <summary>
         /// A null array writes no wrapper element, and an empty array writes an empty
         /// ListOfTransferWarehouseItem wrapper. Each entry becomes a TransferWarehouseItem child.
+        /// Use AddTransferWarehouseItems to append entries without resizing the array by hand.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfTransferWarehouseItem")]
         [System.Xml.Serialization.XmlArrayItemAttribute("TransferWarehouseItem", typeof(TransferWarehouseType))]
@@ -115,5 +142,28 @@
                 this.listOfTransferWarehouseItemField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends the given items, in order, after those already in ListOfTransferWarehouseItem.
+        /// The property then returns a new array; neither the previous array nor the one passed in
+        /// is modified. Adding no items leaves the property as it was, so a null array stays null
+        /// and still writes no wrapper element.
+        /// </summary>
+        public void AddTransferWarehouseItems(params TransferWarehouseType[] items) {
+            if (items == null) {
+                throw new System.ArgumentNullException("items");
+            }
+            if (items.Length == 0) {
+                return;
+            }
+            TransferWarehouseType[] current = this.listOfTransferWarehouseItemField;
+            int currentCount = current == null ? 0 : current.Length;
+            TransferWarehouseType[] combined = new TransferWarehouseType[currentCount + items.Length];
+            if (currentCount > 0) {
+                System.Array.Copy(current, combined, currentCount);
+            }
+            System.Array.Copy(items, 0, combined, currentCount, items.Length);
+            this.listOfTransferWarehouseItemField = combined;
+        }
     }
 }
